The slow-moving stock extraction ignores most of the scope the user has picked. With a single item or a category checked, it still reports slow movers from the whole inventory. With a group checked, it looks at that group alone and leaves out its child groups, although the ordinary extraction includes them. Slow-moving stock should respect the checked item, group or category, with groups and categories covering their descendants as they do in the ordinary report. If the checked scope has nothing selected, slow-moving extraction should go on covering all items, as it does now.

The slow-moving extraction only knows about one scope. It reads chkAllGroup and, if a group is chosen, puts that group's id in front of a resource fragment and passes the text as strQuery. Nothing in those lines looks at the item box or the category box, so checking either has no effect: strQuery keeps its initial value and the summary is computed for every id that GetProductsNotIncludedInSales returns.

The group case is narrower than it should be. The present comment says outright that only the chosen id is used, not its child groups as in ExtractData. The ordinary group branch calls CollectChildGroupIds and keeps items whose item_group is in that list. The same choice in the same combo therefore means a subtree in one report and a single node in the other, and nothing in these lines tells the user so.

Take group 3 with a child group 7, and an item in group 7 that has not sold in the chosen dates. At present the id text is built from 3 only, so the item is most likely never returned. With the change the method asks once for 3 and once for 7, so the item's id reaches Itms and its row is computed. The quantity limit still applies afterwards: with a limit of 5, a ledgerBalance of 4 stays and a balance of 6 goes.

Now take category 4 with a child category 9, and two unsold items, one in category 9 and one in category 2. Under the present lines both get summary rows, because the category is never consulted. Under the new lines lstCategory holds 4 and 9, so the first item stays and the second is dropped before GetStockSummaryReportAllItems runs. An item whose category is null is compared as 0, which is how the ordinary category branch already treats it.

For groups I keep the query text in the shape it has today, one id followed by the same resource fragment, and call the view model once for each group in the subtree. Joining several ids into one text is tempting, but it means composing filter syntax that these lines give me no example of. The cost is one query per group, which should be acceptable for an ordinary tree but could be felt under a parent with very many children. The results are only used through Contains, so an id that turns up twice does no harm and produces no second row.

For a single item or a category I go the other way. The id query runs exactly as it does today when either box is checked, and the item list is narrowed in memory. GetAllItems is already being filtered by Itms on that line, so one more Where on the item id or on the category list is cheap and involves no new query text. It also happens before the summary is computed, which matters because that call is synchronous on the UI thread; narrowing the finished rows instead would do all the work and then discard most of it.

Another route is to send slow-moving stock through the ordinary branches of ExtractData and cut the result down there. Those branches hand their lists to UpdateUI, whereas this method needs the finished rows in hand to apply the ledgerBalance limit straight away. Merging the two flows would be a much bigger change than the need justifies, so I leave the slow-moving path as its own method and only teach it about scope.

What the two paths should share is the meaning of a chosen group or category. I move the expansion into two small private methods, GetSelectedGroupIds and GetSelectedCategoryIds, each returning null when its combo is empty. The ordinary branches call them and still return early on null, so their results do not change. If the expansion rule ever changes, both reports follow it together, which is precisely what went wrong with groups here.

An empty combo needs a deliberate decision. The ordinary branches stop when nothing is chosen, but the slow-moving method with the group box checked and no group picked currently falls through to the unscoped query. I keep that, and treat an empty item or category combo in the same way, since both of those produce an unscoped report today as well. Turning a click that yields a report into one that yields nothing would be a separate behaviour change. The summary comment on ExtractData now spells this difference out.

Each combo is only read while its own box is checked. That matters because a combo can keep an old value after the user moves to another scope; a stale item must not narrow a category report. With no item, group or category box checked, lstGroups and lstCategory are both null and the item test is false, so the query and the item list are what they are now. The date text, the quantity comparison and the closing ApplyFilters call also stay as they are.

One consequence is that an empty item list becomes more likely, for example when the single chosen item has sold within the dates. GetStockSummaryReportAllItems then receives an empty list. That can already happen when every item has sold, so it probably copes, but it still has to be checked by hand. Three comments also need to follow the code: the file header, which counts slow-moving stock among the scopes, the summary of ExtractData, which says it takes priority over them, and the summary of the slow-moving method itself.

A test should pin down a parent group with an unsold item in a child group, a category with one unsold item inside its subtree and one outside, and a single chosen item with other unsold items present. Each should give rows only for the items in scope that are also at or below the quantity limit. Beside those, an empty combo under each of the three boxes should still cover all items, and the ordinary group and category extraction should return the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a stock summary report page: on load it sets default dates, applies role-based hiding of
  * the value and location parts, restores a saved grid layout and runs an initial filter pass.
- * Extract picks a set of items from the checked scope box (all items, one item, a group subtree, a
- * category subtree, or slow-moving stock) and fills the view model's StockSummaryColl. Rows are
+ * Extract picks a set of items from the checked scope box (all items, one item, a group subtree or
+ * a category subtree), optionally cut down to the slow-moving stock within that scope, and fills
+ * the view model's StockSummaryColl. Rows are
  * computed either by a reporting service, when it reports itself available, or by the view model.
  * ApplyFilters then trims rows and sets grid columns, the print button and the custom report
  * choices. The grid layout is saved under layout record 4 when the grid view unloads, and printing
@@ -160,7 +161,8 @@
         }
 
         /// <summary>
-        /// Slow-moving stock takes priority over the other scope boxes and ends the method.
+        /// Slow-moving stock is tested first and ends the method; it applies the checked scope
+        /// itself and covers all items when the combo of that scope has no selection.
         /// Otherwise each scope box is tested in turn; a scope whose combo has no selection stops
         /// the whole method. Group and category scopes expand to the chosen node plus its child ids
         /// from ItemGroupsColl or ItemsCategories, so a parent pulls in its descendants.
@@ -191,17 +193,17 @@
             if (chkAllGroup.IsChecked == true)
             {
                 UiHelper.BeginBusyCheck();
-                if (cmbGroups.EditValue == null)
+                List<long> lstGroups = GetSelectedGroupIds();
+                if (lstGroups == null)
                     return;
-                List<long> lstGroups = Library.Utility.Instance.CollectChildGroupIds(((Item_groups)cmbGroups.EditValue).GroupId, Vm.ItemGroupsColl);
                 UpdateUI(ServiceFactory.Inventory.GetAllItems(false).Where(s => lstGroups.Contains(s.item_group)).ToList());
             }
 
             if (chkAllCategory.IsChecked == true)
             {
-                if (cmbCategory.EditValue == null)
+                List<long> lstCategory = GetSelectedCategoryIds();
+                if (lstCategory == null)
                     return;
-                List<long> lstCategory = Library.Utility.Instance.CollectChildCategoryIds(((Item_Category)cmbCategory.EditValue).CategoryId, Vm.ItemsCategories);
 
                 // Items without a category are compared as 0 and match only if 0 is among the
                 // collected category ids.
@@ -210,9 +212,30 @@
         }
 
         /// <summary>
+        /// Ids of the chosen group and its child groups, or null when no group is chosen.
+        /// </summary>
+        private List<long> GetSelectedGroupIds()
+        {
+            if (cmbGroups.EditValue == null)
+                return null;
+            return Library.Utility.Instance.CollectChildGroupIds(((Item_groups)cmbGroups.EditValue).GroupId, Vm.ItemGroupsColl);
+        }
+
+        /// <summary>
+        /// Ids of the chosen category and its child categories, or null when none is chosen.
+        /// </summary>
+        private List<long> GetSelectedCategoryIds()
+        {
+            if (cmbCategory.EditValue == null)
+                return null;
+            return Library.Utility.Instance.CollectChildCategoryIds(((Item_Category)cmbCategory.EditValue).CategoryId, Vm.ItemsCategories);
+        }
+
+        /// <summary>
         /// Builds a date-range filter text from resource fragments, the database helper's text and
-        /// the two picked dates, plus an optional group prefix, and asks the view model for ids of
-        /// items not included in sales. Summary rows for those items are kept only where
+        /// the two picked dates, and asks the view model for ids of items not included in sales,
+        /// once per group of a chosen group subtree and otherwise a single time. A chosen item or
+        /// category then narrows those items. Summary rows for what remains are kept only where
         /// ledgerBalance is at or below the entered quantity: with 5, balances of 5, 0 and -2 stay
         /// and 6 goes.
         /// </summary>
@@ -226,20 +249,32 @@
                 + ResourceTable.GetString(26821) + InvPlusDbHelper.Instance.ToString()
                 + ResourceTable.GetString(26879) + txtToDateSlowMOving.DateTime.ToString()
                 + ResourceTable.GetString(26834);
-            if (chkAllGroup.IsChecked == true)
-            {
-                if (cmbGroups.EditValue != null)
-                {
-                    long Id = ((Item_groups)cmbGroups.EditValue).GroupId;
-                    // Only the chosen group id is used here, not its child groups as in
-                    // ExtractData.
-                    strQuery = Id.ToString() + ResourceTable.GetString(26838);
-                }
-            }
-            List<long> Itms = Vm.GetProductsNotIncludedInSales(strQuery, dateFilter);
+            List<long> Itms = new List<long>();
+            List<long> lstGroups = chkAllGroup.IsChecked == true ? GetSelectedGroupIds() : null;
+            if (lstGroups != null)
+            {
+                // The group prefix carries a single id, so each group of the subtree is queried
+                // in turn.
+                foreach (long Id in lstGroups)
+                    Itms.AddRange(Vm.GetProductsNotIncludedInSales(Id.ToString() + ResourceTable.GetString(26838), dateFilter));
+            }
+            else
+            {
+                Itms = Vm.GetProductsNotIncludedInSales(strQuery, dateFilter);
+            }
+
+            // A checked item or category scope narrows the items only when its combo has a
+            // selection.
+            List<Items> scopeItems = ServiceFactory.Inventory.GetAllItems(false).Where(s => Itms.Contains(s.Item_Id)).ToList();
+            if (chkSelectedItem.IsChecked == true && cmbItems.EditValue != null)
+                scopeItems = scopeItems.Where(s => s.Item_Id == ((Items)cmbItems.EditValue).Item_Id).ToList();
+            List<long> lstCategory = chkAllCategory.IsChecked == true ? GetSelectedCategoryIds() : null;
+            if (lstCategory != null)
+                scopeItems = scopeItems.Where(s => lstCategory.Contains(s.category ?? 0)).ToList();
+
             Vm.StockSummaryColl = new List<Sales_Ledger>();
             // Computed synchronously on the UI thread with no progress reporter.
-            Vm.StockSummaryColl = Vm.GetStockSummaryReportAllItems(ServiceFactory.Inventory.GetAllItems(false).Where(s => Itms.Contains(s.Item_Id)).ToList(), null);
+            Vm.StockSummaryColl = Vm.GetStockSummaryReportAllItems(scopeItems, null);
             // Convert.ToDecimal turns a null EditValue into 0, so an empty quantity box keeps only
             // balances of zero or below.
             Vm.StockSummaryColl = Vm.StockSummaryColl.Where(s => s.ledgerBalance <= Convert.ToDecimal(txtSlowMovingQuantity.EditValue)).ToList();
